Pointing at the settings window's category rail and pushing the thumbstick does nothing today. Stick scrolling only moves the page content, so a rail with more categories than fit is awkward to scroll. The stick should scroll the rail when the pointer is over it.

TryHandleComponentScroll runs a set of guards first: settings window only, no source picker, no trigger or grip, no layout drag, pointer not busy, and outside the 0.3 dead zone. It then converts the hit to settings-space coordinates and asks HitTestRegion which content region lies under the pointer. If that index is negative or has no region, it returns false. The navigation rail keeps its own offset in settingsNavScroll, and BuildSettingsView publishes its viewport and track as settingsNavRegion. The rail is probably not one of the category-indexed regions HitTestRegion knows about, so a stick push over the rail falls into the `handIndex < 0` branch and is ignored.

I move the speed calculation ahead of the region lookup so the same delta can serve either target. Before HitTestRegion is consulted, I test whether the point lies inside the union of the rail's Viewport and Track. If it does, the rail scrolls and the content offset is left alone. The rail offset goes through a small helper next to ScrollSettingsByDelta rather than being folded into ClampComponentScroll. That method and componentScroll are keyed by category, and the rail is not a category. The helper enforces only the lower bound of zero and resets nextUi so the next frame repaints. The upper bound depends on the row count and the sidebar height. BuildSettingsView already clamps settingsNavScroll to `railContent - sidebar.Height` on every build, so I leave that bound to it instead of duplicating the computation.

Take a stick value of 0.65 over a 16 ms frame, which gives a delta of -5.2. With the pointer over the rail and settingsNavScroll at 20, the old code probably returns false and nothing moves. The new code sets the rail to 14.8 and consumes the input. With the rail at 0 and the same push, the offset stays 0. If the rail does not overflow, a positive delta is pulled back to 0 by the next build.

All the earlier guards still apply unchanged, and over the content area the behaviour stays exactly as before. A test should check three things. A stick push over the rail changes settingsNavScroll and leaves componentScroll unchanged. A push over the content still changes the active category's offset. The rail offset never goes negative.

@@ -257,6 +257,14 @@
         ClampComponentScroll(componentScroll.GetValueOrDefault(SettingsScrollCategory) + delta);
     }
 
+    private void ScrollSettingsNavByDelta(double delta)
+    {
+        // Only the lower bound is applied here. The upper bound depends on the rail's rows and
+        // height, and the next BuildSettingsView clamps to it.
+        settingsNavScroll = Math.Max(0, settingsNavScroll + delta);
+        nextUi = 0;
+    }
+
     private bool TryHandleComponentScroll(int hand, PointerHit? hit, ControllerState state, double now)
     {
         // The tick is stored before any early return, so elapsed time always runs from the
@@ -271,10 +279,7 @@
             state.Grip || state.Trigger || layoutDragHand >= 0 || pointer.Busy ||
             Math.Abs(state.Scroll) < 0.3)
             return false;
-        var handIndex = HitTestRegion(new Point(hit.Uv.X * SettingsWidth,
-            hit.Uv.Y * SettingsHeight));
-        if (handIndex < 0 || GetRegionForCategory(handIndex) == null)
-            return false;
+        var point = new Point(hit.Uv.X * SettingsWidth, hit.Uv.Y * SettingsHeight);
 
         // The stick range past the dead zone is rescaled to 0..1 for a top speed of 650 units per
         // second. Scroll 0.65 over 16 ms gives distance 0.5 and delta -5.2, so a positive stick
@@ -282,6 +287,15 @@
         var distance = (Math.Abs(state.Scroll) - 0.3) / 0.7;
         var delta = -Math.Sign(state.Scroll) * distance
             * 650 * elapsedMs / 1000;
+        // Over the navigation rail the stick moves the rail's own scroll instead of the page.
+        if (settingsNavRegion is { } rail && Rect.Union(rail.Viewport, rail.Track).Contains(point))
+        {
+            ScrollSettingsNavByDelta(delta);
+            return true;
+        }
+        var handIndex = HitTestRegion(point);
+        if (handIndex < 0 || GetRegionForCategory(handIndex) == null)
+            return false;
         SetScrollOffset(handIndex, GetScrollOffset(handIndex) + delta);
         return true;
     }
